FriendRequest can only be asked how many friends are still requestable and which id sits at a given index. To find out whether one particular friend was already asked for a power or an unlock today, a caller has to walk the whole list. Once an id is marked as requested, it stays that way until the day changes, even when the request never actually went out. Callers should be able to ask, for a single friend, whether that friend was requested or can still be requested. They should also be able to take back a request that failed, so the friend can be asked again the same day.

FriendRequest keeps four lists of friend ids. For power there is mRequestedPowerList and mCanRequestPowerList, and unlock has the same pair. SetFriend puts an id into a can-request list unless the matching requested list already holds it. AddRequestedPowerID and AddRequestedUnlockID append the id to the requested list and remove one copy from the can-request list. From outside, callers can read the counts through CanRequestPowerNumber and CanRequestUnlockNumber, read an id by position through the two index accessors, and read the two requested lists directly through their properties.

Two things are missing. The first is a lookup for one friend. If a friend row in the UI wants to show whether the request button is still live, the caller has to loop over CanRequestPowerList(i) up to CanRequestPowerNumber, or search the raw RequestedPowerList itself. That puts knowledge of the list layout in the caller, which this class exists to hide.

The second is a way back. AddRequestedPowerID is one-way. The usual flow is to mark the friend as requested when the send starts. If the send then fails, the id stays in the requested list and out of the can-request list, and the friend cannot be asked again that day. Nothing in the class moves an id from requested back to can-request except the day change.

I want four small queries: IsPowerRequested, IsUnlockRequested, CanRequestPower and CanRequestUnlock. Each takes an id and answers with IndexOf(id) >= 0 on the matching list, which is how SetFriend already tests membership. I keep the requested queries next to the two requested-list properties and the can-request queries next to the two count properties, so each sits beside the data it reads.

I considered a single call that returns a state value for a friend. But the class treats power and unlock as two parallel, independent tracks everywhere. Four plain booleans fit that better than a new type. The names also stay clear of the existing index accessors: CanRequestPowerList(int) keeps its name and meaning, and CanRequestPower(string) is a different method. Nothing that uses the class today is affected.

For the way back I want CancelRequestedPowerID and CancelRequestedUnlockID, placed together after AddRequestedUnlockID. Each returns a bool. It is true when there was a request to take back, and false, with nothing changed, when the id was not in the requested list. A caller that cancels blindly on every failure path then does no harm. Making them void would hide that case, and the Add methods give no such answer either, so it would be easy to cancel an id that was never marked.

The requested list can hold the same id more than once, because AddRequestedPowerID appends without checking. Calling it twice for the same id, for example once from a send and once from loading, leaves two copies. If cancel used List.Remove, it would drop only the first copy, and IsPowerRequested would still say true afterwards. So cancel uses RemoveAll with an equality predicate and treats a count of zero as "nothing to cancel". After a successful cancel the id is gone from the requested list completely. The lambda needs no new using, because the predicate type is inferred.

The can-request side has the opposite problem. SetFriend does not check the can-request list, so setting the same friend twice leaves two copies there. AddRequestedPowerID then removes only one of them, so a requested friend can still have a copy left in the can-request list. If cancel added the id unconditionally, that list would grow another duplicate and CanRequestPowerNumber would over-count. So cancel adds the id only when IndexOf finds no copy already present. This does not remove the duplicates SetFriend creates; that is outside this change. It only keeps cancel from adding more.

A worked example: the friend "a" is set once. The can-request power list is ["a"] and the requested list is empty. AddRequestedPowerID("a") makes them [] and ["a"], and CanRequestPowerNumber is 0. Today the only step left is to wait for the day change. With the new lines, CancelRequestedPowerID("a") returns true and leaves the requested list empty and the can-request list ["a"]. CanRequestPowerNumber goes back to 1, CanRequestPower("a") is true and IsPowerRequested("a") is false. A second CancelRequestedPowerID("a") returns false and both lists stay as they are.

Now the duplicate case. SetFriend("b") twice gives a can-request list of ["b", "b"]. AddRequestedPowerID("b") gives requested ["b"] and can-request ["b"]. CancelRequestedPowerID("b") empties the requested list and leaves can-request at ["b"], not ["b", "b", "b"], so the count is 1. If "c" was added to the requested list twice, one cancel removes both copies, returns true, and leaves "c" in the can-request list once.

DelFriend only touches the two can-request lists and leaves the requested lists alone. That creates one trap. If a caller removes a friend and then cancels that friend's pending request, cancel finds the id in the requested list and puts it back into can-request, so the removed friend shows up again. I do not want to change DelFriend to also clear the requested lists. That would change what the saved requested lists contain and what happens at the day change, which this feature does not ask for. Instead I add a comment in DelFriend that says the requested lists are left alone and that a failed request should be cancelled before the friend is removed.

The class summary says an id moves between the requested list and the can-request list. That stays true, but it now reads as if the move only goes one way within a day. I extend it to mention that a request that did not go out can be cancelled, and that single ids can be looked up in either state.

Saving is not affected in format. SaveRequest stores the same two requested lists under the same fields, and sFriendRequest gets no new members. A save after a cancel probably just no longer contains the cancelled id, which is what I want, because a reload should not mark as requested a friend whose request never went out. The cancel methods and queries do not touch the key or the file name.

A test should check the following. A cancel after a single request returns true and moves the id back, with the counts matching. A cancel for an id that was never requested returns false and leaves both counts unchanged. A cancel after a double SetFriend does not raise CanRequestPowerNumber above 1. A double AddRequestedPowerID is fully undone by one cancel. The same set of checks should run for the unlock track, since it is a separate copy of the logic and could drift from the power one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tracks, per friend id, whether a power or unlock request was already sent today; an id moves
-/// between the requested list and the can-request list.
+/// between the requested list and the can-request list. A request that did not go out can be
+/// cancelled to move the id back, and single ids can be looked up in either state.
 /// </summary>
 public class FriendRequest
 {
@@ -51,6 +52,22 @@
 			return mRequestedUnlockList;
 		}
 	}
+
+	/// <summary>
+	/// True if a power request for this friend was already sent today.
+	/// </summary>
+	public bool IsPowerRequested(string id)
+	{
+		return mRequestedPowerList.IndexOf(id) >= 0;
+	}
+
+	/// <summary>
+	/// True if an unlock request for this friend was already sent today.
+	/// </summary>
+	public bool IsUnlockRequested(string id)
+	{
+		return mRequestedUnlockList.IndexOf(id) >= 0;
+	}
 	
 	public int CanRequestPowerNumber
 	{
@@ -60,6 +77,22 @@
 	public int CanRequestUnlockNumber
 	{
 		get { return mCanRequestUnlockList.Count; }
+	}
+
+	/// <summary>
+	/// True if a power request can still be sent to this friend today.
+	/// </summary>
+	public bool CanRequestPower(string id)
+	{
+		return mCanRequestPowerList.IndexOf(id) >= 0;
+	}
+
+	/// <summary>
+	/// True if an unlock request can still be sent to this friend today.
+	/// </summary>
+	public bool CanRequestUnlock(string id)
+	{
+		return mCanRequestUnlockList.IndexOf(id) >= 0;
 	}
 	
 	public void SetFriend(string id)
@@ -82,9 +115,35 @@
 		mRequestedUnlockList.Add(id);
 		mCanRequestUnlockList.Remove(id);
 	}
+
+	/// <summary>
+	/// Takes back a power request that did not go out, so the friend can be asked again today.
+	/// Returns false and changes nothing if no power request was recorded for the id.
+	/// </summary>
+	public bool CancelRequestedPowerID(string id)
+	{
+		// RemoveAll clears every copy, so the id no longer counts as requested afterwards.
+		if(mRequestedPowerList.RemoveAll(x => x == id) == 0) return false;
+		// Put the id back once only; a friend set twice may still be listed here.
+		if(mCanRequestPowerList.IndexOf(id) < 0) mCanRequestPowerList.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back an unlock request that did not go out, so the friend can be asked again today.
+	/// Returns false and changes nothing if no unlock request was recorded for the id.
+	/// </summary>
+	public bool CancelRequestedUnlockID(string id)
+	{
+		if(mRequestedUnlockList.RemoveAll(x => x == id) == 0) return false;
+		if(mCanRequestUnlockList.IndexOf(id) < 0) mCanRequestUnlockList.Add(id);
+		return true;
+	}
 	
 	public void DelFriend(string id)
 	{
+		// The requested lists are left alone, so cancelling a request after removing the friend
+		// would list the friend again; cancel a failed request before removing the friend.
 		mCanRequestPowerList.Remove(id);
 		mCanRequestUnlockList.Remove(id);
 	}
